The product registration entity declares length limits for its text columns and marks the product name as required, but nothing checks a registration against those limits when it is turned into an entity. An empty or blank product name, an overlong display name, an anchor path over the path limit or a checksum longer than the checksum column all pass straight through to storage. They are either kept in a form the schema says cannot exist or rejected later with an opaque database error. Registrations that cannot be stored as declared should be refused up front, with a message that names the offending field and its limit.

The entity carries `[Required]` on `Name` and `[MaxLength]` on `Name` and `DisplayName` (255), `AnchorFilePath` (1000) and `AnchorFileChecksum` (64). `FromDomainModel` and `UpdateFromDomainModel` copy these strings straight from the `ProductRegistration` without looking at them. EF Core does not run data-annotation validation on save, so these attributes only shape the schema. With a SQLite backend, which the storage provider's name points to, the declared lengths are probably not enforced by the database either. So the limits promise something that no code keeps.

`Required` does not catch an empty name either. `Name` defaults to `string.Empty`, and EF only turns `[Required]` into NOT NULL, so a registration with `Name = ""` or whitespace converts and probably saves without complaint. For a field that identifies the product, that is the worst value to let through quietly.

Take two inputs. A registration whose `AnchorFilePath` is 1200 characters long gives, today, an entity with that 1200-character path. The provider then stores it beyond the declared 1000, or another provider fails at save time with a message that says nothing about which registration or field caused it. With the new code, `FromDomainModel` throws an `ArgumentException` saying that AnchorFilePath is 1200 characters long, which exceeds the stored limit of 1000. A registration with `Name = "  "` converts today into an entity named two spaces. It will be rejected with an `ArgumentException` saying the name must not be empty.

I want the check in the mapping itself, not in the storage provider. The mapping is the single place where a domain object becomes something shaped by the schema, and the provider builds entities through `FromDomainModel`. Checking there means every route into the table gets the same rules without each caller remembering them. I also considered reading the `MaxLengthAttribute` values through reflection, but that is indirect and easy to break quietly. Instead I pull the four limits into named constants, `NameMaxLength`, `DisplayNameMaxLength`, `AnchorFilePathMaxLength` and `AnchorFileChecksumMaxLength`, and use them in both the attributes and the checks. The numbers stay 255, 255, 1000 and 64, so the schema the attributes produce does not change and no migration is needed.

`UpdateFromDomainModel` needs the same protection, because it writes `DisplayName`, `AnchorFilePath` and `AnchorFileChecksum` onto an existing entity. It does not copy `Name`, though. Rejecting an update because `source.Name` is empty would refuse something that stores perfectly well today, since that name never reaches the entity. So the shared validation takes an `includeName` flag. `FromDomainModel` passes true and the update path passes false. The validator also takes the caller's parameter name, so the exception's `ParamName` reads `registration` or `source` as fits the public method that was called.

Edge cases follow from the code. A string exactly at its limit, such as a 64-character checksum, must pass, so the comparison is strictly greater than. A null `DisplayName` or checksum coming from the domain model is skipped by the length check rather than throwing a `NullReferenceException`. Nulls are out of scope here, and the non-required columns can still hold them as before. The name check uses `string.IsNullOrWhiteSpace`, which treats null, empty and blank the same. `Version`, the timestamps, `UpdateStrategy` and `IsComponent` carry no declared limits, so they are not checked.

For callers, the change is that `FromDomainModel` and `UpdateFromDomainModel` can now throw `ArgumentException` for inputs they used to accept. The storage provider's call to `FromDomainModel(registration)` still compiles and returns the same entity for any registration within limits. `ToDomainModel` and the `MinValue`/null handling of `LastChecked` and `LastFailedCheck` are untouched. The constants are public on an internal class, so they are visible to the rest of the service if a caller ever wants to check ahead, but nothing is required to use them.

Tests should pin the boundaries: names and display names of 255 characters accepted and 256 rejected, paths of 1000 accepted and 1001 rejected, checksums of 64 accepted and 65 rejected. They should also check that an empty or whitespace name is rejected by `FromDomainModel` but ignored by `UpdateFromDomainModel`, and that the exception message names the field and the limit. One more test should confirm that a failed update leaves the entity unchanged. That holds because validation runs before the first assignment in `UpdateFromDomainModel`.

That ordering matters. If the checks ran partway through the assignments, a rejected update could leave an entity tracked by the context half overwritten, and a later save would persist it. Putting the validation call first in both methods means a registration is either mapped whole or not touched at all.

@@ -7,22 +7,27 @@
 
 internal class ProductRegistrationEntity
 {
+    public const int NameMaxLength = 255;
+    public const int DisplayNameMaxLength = 255;
+    public const int AnchorFilePathMaxLength = 1000;
+    public const int AnchorFileChecksumMaxLength = 64;
+
     [Key]
     public int Id { get; set; }
 
     [Required]
-    [MaxLength(255)]
+    [MaxLength(NameMaxLength)]
     public string Name { get; set; } = string.Empty;
 
-    [MaxLength(255)]
+    [MaxLength(DisplayNameMaxLength)]
     public string DisplayName { get; set; } = string.Empty;
 
     public FullVersion Version { get; set; } = new();
 
-    [MaxLength(1000)]
+    [MaxLength(AnchorFilePathMaxLength)]
     public string AnchorFilePath { get; set; } = string.Empty;
 
-    [MaxLength(64)]
+    [MaxLength(AnchorFileChecksumMaxLength)]
     public string AnchorFileChecksum { get; set; } = string.Empty;
 
     public DateTimeOffset RegisteredAt { get; set; }
@@ -54,6 +59,8 @@
 
     public static ProductRegistrationEntity FromDomainModel(ProductRegistration registration)
     {
+        ValidateForStorage(registration, nameof(registration), includeName: true);
+
         return new ProductRegistrationEntity
         {
             Name = registration.Name,
@@ -71,6 +78,8 @@
 
     public void UpdateFromDomainModel(ProductRegistration source)
     {
+        ValidateForStorage(source, nameof(source), includeName: false);
+
         DisplayName = source.DisplayName;
         Version = source.Version;
         AnchorFilePath = source.AnchorFilePath;
@@ -81,4 +90,31 @@
         UpdateStrategy = source.UpdateStrategy;
         IsComponent = source.IsComponent;
     }
+
+    private static void ValidateForStorage(ProductRegistration registration, string paramName, bool includeName)
+    {
+        if (includeName)
+        {
+            if (string.IsNullOrWhiteSpace(registration.Name))
+            {
+                throw new ArgumentException("Product registration name must not be empty.", paramName);
+            }
+
+            EnsureMaxLength(registration.Name, NameMaxLength, nameof(ProductRegistration.Name), paramName);
+        }
+
+        EnsureMaxLength(registration.DisplayName, DisplayNameMaxLength, nameof(ProductRegistration.DisplayName), paramName);
+        EnsureMaxLength(registration.AnchorFilePath, AnchorFilePathMaxLength, nameof(ProductRegistration.AnchorFilePath), paramName);
+        EnsureMaxLength(registration.AnchorFileChecksum, AnchorFileChecksumMaxLength, nameof(ProductRegistration.AnchorFileChecksum), paramName);
+    }
+
+    private static void EnsureMaxLength(string value, int maxLength, string propertyName, string paramName)
+    {
+        if (value is not null && value.Length > maxLength)
+        {
+            throw new ArgumentException(
+                $"{propertyName} is {value.Length} characters long, which exceeds the stored limit of {maxLength}.",
+                paramName);
+        }
+    }
 }
